A fleeing animal never turns on the spot. When it reaches a running point, or starts to flee, and the next running point lies behind it, it wheels round under the navigation agent while the sprint clip plays. Walking animals get a proper turn with turn clips, and the turn state already has a branch for returning to the run, but nothing ever uses it. Fleeing animals should face a running point behind them with the same turn clips before they run, and turn faster than when walking. Animals without turn clips should keep fleeing exactly as they do now.

Today the state machine has a single turn state, 6. Only case 1 enters it, when the next walk point is more than 90 degrees off the facing. Case 6 measures a signed angle to walkPoints[walkIndex], plays a left or right turn clip, rotates at a fixed 20 degrees per second, and leaves once the point is within 45 degrees. It already has a branch for `run` being true that goes on to state 3. Nothing ever reaches state 6 while `run` is set, though: case 3 never checks which way the animal faces, and case 6 only ever looks at walk points. So that branch is dead, and a fleeing animal whose next running point is behind it just gets a new destination while the agent swings it round.

There are two moments when a running point can be behind the animal. The first is when the run begins: from the look state 2, from the flinch state 4, or from a direct run set up in Start. The second is right after runIndex advances in case 3, when the new point can sit anywhere relative to where the animal arrived. I want a turn check at both moments and nowhere else. A check on every frame of the run would stop the animal whenever a navmesh detour briefly puts the point behind it.

The first moment needs care. Case 3 starts its clip on the pass where `animationStarted` is false. But the line `else if(currentAnimation != runPose[0])` also clears the flag on every frame whenever the random pick was not the first run pose. So "animationStarted is false" does not reliably mean "the run is just starting". I will also require that `currentAnimation` is not one of the run poses, using System.Array.IndexOf from the standard library. On entry from states 2 and 4 the current clip is a look or shot pose. From Start it is still unset. After a turn it is a turn pose. In all these cases the check runs. A re-picked run clip is a run pose, so a running animal is never stopped mid-run by it. I am leaving the re-pick behaviour itself alone; it is a separate matter.

The second moment is the `if(!destroy)` block, which today calls SetDestination on the new point. I will split it. If the point is behind, the agent stops, `animationStarted` is cleared and the state becomes 6. Otherwise the destination is set as now. There is no need to set the destination before turning. When case 6 finishes, it sends a running animal to state 3 with `animationStarted` false. That clip-start pass already calls SetDestination(runningPoints[runIndex]), which the file relies on to move a stopped agent again, as the comment in case 2 says.

Case 6 then has to know which point it is turning toward. I will pass it `run ? runningPoints[runIndex].position : walkPoints[walkIndex].position`. This is safe because `run` is only ever true in state 6 through the new entries: gunfire moves a walking turn to state 2, and a hit moves it to state 4. Only the chosen branch of the conditional is evaluated, so an animal with no walk points can still turn toward running points.

The signed-angle code now lives in case 6 and partly repeats case 1. I will move it into two private helpers. One is a bool that is true when a point lies more than 90 degrees off the facing. The other returns the 0 to 360 angle, using the same Vector3.Angle and cross-product test as today. Case 1 currently tests `angle > 90.0f && angle < 270.0f`. Since Vector3.Angle never exceeds 180, the upper bound is always true, so case 1 can use the bool helper with identical results. Its comment gets shortened so it still matches.

I looked at adding separate running-turn clips. They would widen the inspector and every setup for little gain. The existing turnLeftPose and turnRightPose already read as a stepping turn. What should differ is the rate: a deer fleeing gunfire should not spend nearly seven seconds pivoting at 20 degrees per second. So I will add two public float fields, `turnSpeed` defaulting to 20.0f and `runningTurnSpeed` defaulting to 90.0f. Walking turns keep exactly today's rate, and the rotation picks one of the two based on `run`. I will reword the comment about 20 degrees per second to name the fields instead.

The biggest compatibility risk is animals that have no turn clips. The example program builds its deer with idle, look, run, death, shot and run-death poses but assigns neither turn array. If such a deer reached state 6, indexing turnRightPose[Random.Range(0, 0)] would throw. Both new entries are therefore gated on a helper that requires both turn arrays to be non-null and non-empty. Without them the run continues unbroken and the agent wheels the animal round as it does today. This is not a general null guard; it decides whether the feature applies to that animal at all.

Freezing needs two adjustments. When the shared `stop` flag clears, the `else if(stopped)` branch calls agent.Resume(). If that happens during a running turn, the stopped agent would start toward a stale destination while the animal is still pivoting. I will skip Resume when `state` is 6. The speed reset stays outside that condition. Otherwise the agent would keep the 0 speed that freezing gave it, and the SetDestination in state 3 would not move the animal. The second adjustment is rotation. The file pins the position every frozen frame so nothing can drift, but case 6 keeps calling transform.Rotate, because the switch still runs during a freeze. Adding `!stop` to the rotate condition makes the facing hold as well. That also fixes the same drift for walking turns.

Here is an example. A deer stands at the origin facing +z, and its next running point is (20, 0, -5). Vector3.Angle between (20, 0, -5) and (0, 0, 1) is about 104 degrees. The y component of the cross product of forward with the direction is 1·20 − 0·(−5) = 20, which is positive, so the turn angle stays at 104 and counts as a right turn. Today case 3 just sets the destination and sprints off in a curve. With the change, and turn clips present, the agent stops and state 6 plays a right turn clip. The deer rotates at 90 degrees per second until the angle drops to 45, which takes about 0.66 seconds. It then returns to state 3, starts a sprint clip and sets the destination.

For a point directly behind, at (0, 0, -20), the angle is 180 and the cross product's y is 0, so the turn is a right turn. Reaching 45 needs 135 degrees of rotation: 1.5 seconds at runningTurnSpeed, compared with 6.75 seconds at the walking rate. A point at (10, 0, 10) is 45 degrees off, which is not behind, so the run starts at once, as it does now.

The turn exits at 45 degrees and the entries require more than 90 degrees. That gap means a fleeing animal cannot bounce between states 3 and 6. Gunfire cannot interrupt a running turn, since it only acts when `run` is false. A kill during the turn goes through GotHit's running branch to state 7 as usual. A non-fatal hit leaves the turn running, because `run` is already set.

The header comment describes state 6 as turning toward the next walk point, and it has to say that fleeing animals now turn too.

A test should pin down several things. An animal with turn clips, whose only running point lies behind it, enters state 6 with its agent stopped, then ends in state 3 facing within 45 degrees. An animal without turn clips stays in state 3 throughout. A point in front never triggers a turn. A walking turn still rotates at 20 degrees per second by default. Rotation does not change while `stop` is set.

@@ -1,7 +1,8 @@
 /*
  * Drives an animal through an integer state machine in Update, pairing a NavMeshAgent with legacy
- * Animation clips: idle (0), walk to walkPoints (1), turn toward the next walk point (6), look
- * around (2), flee along runningPoints (3), flinch (4), and die standing (5) or running (7). Each
+ * Animation clips: idle (0), walk to walkPoints (1), turn on the spot toward the next walk point,
+ * or toward a running point behind a fleeing animal that has turn clips (6), look around (2),
+ * flee along runningPoints (3), flinch (4), and die standing (5) or running (7). Each
  * state starts one random clip from its pose array, guarded by animationStarted, and moves on near
  * the clip's end or within 5 units of its target. The static stop and gunFire flags are shared by
  * every instance. GotHit reacts to health as its caller left it, counts targets and shows floating
@@ -71,6 +72,15 @@
 	/// </summary>
 	[HideInInspector]public int health;
 	public int runningSpeed;
+	/// <summary>
+	/// Degrees per second an animal turns on the spot toward a walk point.
+	/// </summary>
+	public float turnSpeed = 20.0f;
+	/// <summary>
+	/// Degrees per second a fleeing animal turns on the spot toward a running point that lies
+	/// behind it.
+	/// </summary>
+	public float runningTurnSpeed = 90.0f;
 
 	private Vector3 turningPoint;
 	private Vector3 stopPosition;
@@ -185,7 +195,10 @@
 			
 			if(agent.enabled) {
 				
-				agent.Resume();
+				// A turn on the spot keeps the agent halted; the walk or run that follows sets a
+				// new destination to move it again.
+				if(state != 6)
+					agent.Resume();
 				
 				if(!run) {
 					
@@ -240,11 +253,9 @@
 			break;
 		case 1:
 
-			float angle = Vector3.Angle(walkPoints[walkIndex].position - transform.position, transform.forward);
-
-			// Vector3.Angle returns 0 to 180, so this only tests for a point more than 90 degrees
-			// off the facing, e.g. 120 degrees sends it to the turn state.
-			if(angle > 90.0f && angle < 270.0f) {
+			// A walk point more than 90 degrees off the facing, e.g. 120 degrees, sends the
+			// animal to the turn state.
+			if(IsBehind(walkPoints[walkIndex].position)) {
 
 				animationStarted = false;
 				state = 6;
@@ -308,6 +319,16 @@
 			break;
 
 		case 3:
+
+			// On entering the run, not when a run clip is merely re-picked, a running point behind
+			// the animal is first faced with a turn on the spot.
+			if(!animationStarted && System.Array.IndexOf(runPose, currentAnimation) < 0 && CanTurn() && IsBehind(runningPoints[runIndex].position)) {
+
+				agent.Stop();
+				state = 6;
+				break;
+
+			}
 
 			if(!animationStarted) {
 				
@@ -355,7 +376,15 @@
 
 
 				if(!destroy){
-					agent.SetDestination(runningPoints[runIndex].position);
+					// A next running point behind the animal is faced with a turn on the spot
+					// first; state 3 then sets it as the destination when the turn ends.
+					if(CanTurn() && IsBehind(runningPoints[runIndex].position)) {
+						agent.Stop();
+						animationStarted = false;
+						state = 6;
+					} else {
+						agent.SetDestination(runningPoints[runIndex].position);
+					}
 				}
 
 			}
@@ -405,11 +434,8 @@
 
 		case 6:
 
-			float turnAngle = Vector3.Angle(walkPoints[walkIndex].position - transform.position, transform.forward);
-
-			// Angle is unsigned, so a walk point on the left is measured the other way round, past 180°.
-			if(Vector3.Cross(transform.forward, walkPoints[walkIndex].position - transform.position).y < 0)
-				turnAngle = 360.0f - turnAngle;
+			// A walking animal turns toward its walk point, a fleeing one toward its running point.
+			float turnAngle = TurnAngle(run ? runningPoints[runIndex].position : walkPoints[walkIndex].position);
 
 			// Within 45 degrees either side of forward, e.g. 30 or 340, the turn is done and the
 			// walk or run resumes.
@@ -451,17 +477,20 @@
 
 				}
 
-				if(animationStarted) {
+				// No turning while frozen, so the facing holds like the pinned position.
+				if(animationStarted && !stop) {
+
+					float turnRate = run ? runningTurnSpeed : turnSpeed;
 				
 					if(turnAngle > 45.0f && turnAngle <= 180.0f) {
 						
-						// Turning runs at 20 degrees per second until the point falls within the
-						// 45-degree cone.
-						transform.Rotate(new Vector3(0, 20.0f * Time.deltaTime, 0));
+						// Turning runs at turnSpeed degrees per second, or runningTurnSpeed when
+						// fleeing, until the point falls within the 45-degree cone.
+						transform.Rotate(new Vector3(0, turnRate * Time.deltaTime, 0));
 						
 					} else {
 						
-						transform.Rotate(new Vector3(0, -20.0f * Time.deltaTime, 0));
+						transform.Rotate(new Vector3(0, -turnRate * Time.deltaTime, 0));
 						
 					}
 				
@@ -606,4 +635,40 @@
 	
 	}
 
+	/// <summary>
+	/// True when the point lies more than 90 degrees off the facing, so the animal would have to
+	/// turn round to head for it.
+	/// </summary>
+	private bool IsBehind(Vector3 point) {
+
+		return Vector3.Angle(point - transform.position, transform.forward) > 90.0f;
+
+	}
+
+	/// <summary>
+	/// Angle from the facing to the point, from 0 to 360: up to 180 the point lies to the right,
+	/// past 180 to the left.
+	/// </summary>
+	private float TurnAngle(Vector3 point) {
+
+		float turnAngle = Vector3.Angle(point - transform.position, transform.forward);
+
+		// Angle is unsigned, so a point on the left is measured the other way round, past 180°.
+		if(Vector3.Cross(transform.forward, point - transform.position).y < 0)
+			turnAngle = 360.0f - turnAngle;
+
+		return turnAngle;
+
+	}
+
+	/// <summary>
+	/// A fleeing animal only stops to turn when it has turn clips for both directions; without
+	/// them the run goes on unbroken and the agent wheels it round.
+	/// </summary>
+	private bool CanTurn() {
+
+		return turnLeftPose != null && turnLeftPose.Length > 0 && turnRightPose != null && turnRightPose.Length > 0;
+
+	}
+
 }
